The About dialog can only be dismissed with its close button or the title bar, and the UUID can only be copied by clicking it with the mouse. Pressing Escape should dismiss the dialog, and Ctrl+C should copy the UUID, so keyboard users can reach both actions.

Today the dialog responds only to the mouse. OnClose hides the window when the close button is clicked. OnCopyUUID is a MouseButtonEventArgs handler, so the bare UUID from UUIDUtil.GetUUID() reaches the clipboard only through a click. Nothing handles keyboard input, so pressing Escape or Ctrl+C in the dialog does nothing. For a small informational dialog, Escape to dismiss is the expected behaviour. The UUID is also something users are probably asked to hand over for support, so copying it should not require the mouse.

I will subscribe to PreviewKeyDown in the constructor and handle both keys in one method. Escape calls Hide(), which is the same thing OnClose and OnClosing already do, so the instance stays reusable. TrayManager keeps a single AboutWindow field and probably shows it again later, so closing it for real would be wrong. For Ctrl+C I will not call OnCopyUUID with fabricated event args. Instead I will move its body into a parameterless CopyUuid method. Both the mouse handler and the key handler call that method, so the clipboard text and the confirmation message stay identical.

Edge cases: Ctrl+C fires only when Keyboard.Modifiers is exactly Control. Ctrl+Shift+C and a plain C keep doing nothing. Both branches set e.Handled so the keystroke does not route further. While the upgrade dialog is open, ShowDialog is modal and the keystrokes go to that window, so Escape there does not hide the About window underneath. No new import is needed, because KeyEventArgs, Key, Keyboard and ModifierKeys all live in System.Windows.Input, which is already imported. The mouse path keeps its signature, so the XAML binding to OnCopyUUID still resolves.

Example: with the dialog focused, pressing Escape currently leaves it on screen. After the change it hides, exactly as the close button does. Pressing Ctrl+C currently copies nothing. After the change the clipboard holds the bare UUID, without the "No. " prefix, and the "已复制到剪贴板" message appears. A test should pin down that Escape leaves the instance hidden rather than closed, and that Ctrl+C and a click produce the same clipboard text.

@@ -24,6 +24,7 @@
         {
             InitializeComponent();
             InitData();
+            PreviewKeyDown += OnPreviewKeyDown;
             // InitData has already set the button for the license present at construction; later
             // license saves re-check pro status through OnLicenseSaved.
             LicenseManager.Instance.LicenseSaved += OnLicenseSaved;
@@ -139,6 +140,26 @@
 
         private void OnCopyUUID(object sender, MouseButtonEventArgs e)
         {
+            CopyUuid();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape hides like the close button; Ctrl+C copies the UUID like clicking it.
+            if (e.Key == Key.Escape)
+            {
+                Hide();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyUuid();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyUuid()
+        {
             // Copies the bare UUID, without the "No. " prefix shown in UuidText.
             Clipboard.SetText(SubMask.Utils.UUIDUtil.GetUUID());
             MessageBox.Show("已复制到剪贴板");
